When we build the ISDB-T and ISDB-S modulation values, the PID-to-layer map and the four-entry layer list are awkward to follow. One writes a surplus separator and cuts it off by counting characters, and the other spells out its last layer separately. Both should read as plain lists with separators only between entries, while the text sent stays identical, so the format can be checked at a glance.

Both lists have the same problem: the separator is tied to the end of each entry, so the last entry needs special care. In the PID map, every entry is followed by " }, { ", and afterwards Remove(Length - 4, 3) cuts ", {" out of the final one. That only works because the separator ends in ", { ", so anyone who changes that ending has to recount. The enumerator is also driven by hand, with an if around a do-while. In the ISDB-S layer list, a loop covers layers 0 to 2, and layer 3 repeats the same formatting below it, each time through an array local and an index local that add nothing.

I want the separator written before an entry instead, and skipped for the first one. For the map, that is a foreach with a separator string that starts empty and becomes " }, { " after the first entry. For the layers, the index already says which entry is first, so one loop over all four can choose between "{ " and ", { ". I considered string.Join, but it needs the entries formatted into a separate sequence first, and the builder is already at hand. I also don't want one shared helper: one list runs over a dictionary and the other over a fixed four positions, and their closing text differs.

The map's output has a quirk I must keep. For one entry, 256 with layer value 1, the present code builds "{ 256, 1 }, { ", trims it to "{ 256, 1 } " with a trailing space, and the next Append makes it "{ 256, 1 }  }" with two spaces. The new code writes "{ 256, 1" and then " } ", which ends in the same two spaces. With a second entry, 257 and 2, both forms give "{ 256, 1 }, { 257, 2 }  }". Tidying the double space is tempting, but the receiver parses this text and I don't know how strict it is, so it stays. The check for a null or empty map also stays, because without it the closing text would be written with no entry before it.

For the layers, take slot and mod-cod pairs 4/2, 8/1, 0/0 and 36/3. Today the loop yields "{ 4, 2 }, { 8, 1 }, { 0, 0 }, " and the tail adds "{ 36, 3 } } }". The single loop yields all four groups joined by ", ", and " } }" closes the list and the value, so the result is the same. An array shorter than four still fails on the missing index before SetTsoParam is reached, and entries past the fourth are still ignored.

The output handler calls both setters, and nothing changes for it. A test should pin the exact strings, spaces included: the map with no entries, one and two, and the layer list with four distinct pairs so that a swapped or dropped layer shows up. It probably needs some way to capture the value handed to SetTsoParam.

@@ -197,23 +197,14 @@
           // A null or empty map is written as an empty brace pair, "{ }".
           if (((IsdbtPars)gIsdbtPars).m_Pid2Layer != null && ((IsdbtPars)gIsdbtPars).m_Pid2Layer.Count > 0) {
             stringBuilder.Append("{ ");
-            Dictionary<int, IsdbtLayer>.Enumerator enumerator = ((IsdbtPars)gIsdbtPars).m_Pid2Layer.GetEnumerator();
-            if (enumerator.MoveNext()) {
-              KeyValuePair<int, IsdbtLayer> current = default(KeyValuePair<int, IsdbtLayer>);
-              do {
-                current = enumerator.Current;
-                // Each entry is written as "pid, layer" followed by the separator " }, { ", so
-                // every entry, including the last, ends with a separator that the Remove below
-                // trims.
-                stringBuilder.AppendFormat("{0}, {1}", current.Key, (int)current.Value);
-                stringBuilder.Append(" }, { ");
-              }
-              while (enumerator.MoveNext());
+            string separator = "";
+            foreach (KeyValuePair<int, IsdbtLayer> entry in ((IsdbtPars)gIsdbtPars).m_Pid2Layer) {
+              stringBuilder.AppendFormat("{0}{1}, {2}", separator, entry.Key, (int)entry.Value);
+              separator = " }, { ";
             }
-            // Length - 4 points at the comma of the trailing separator, and three characters are
-            // removed, which drops ", {". For one entry (256, 1), the map ends as "{{ 256, 1 }  }"
-            // after the next Append.
-            stringBuilder.Remove(stringBuilder.Length - 4, 3);
+            // The trailing space is part of the format: for one entry (256, 1), the map ends as
+            // "{{ 256, 1 }  }" after the next Append.
+            stringBuilder.Append(" } ");
           }
           stringBuilder.Append(" }");
           // The layer for PIDs absent from the map is written last, as an integer, before the
@@ -266,22 +257,16 @@
           }
           stringBuilder.AppendFormat("{0}", gIsdbsPars.m_Slot2RelTs[47]);
           stringBuilder.Append(" }, { ");
-          // Layers 0 to 2 are each written as "{ slots, modcod }, ". For example, 4 slots with
-          // mod-cod 2 gives "{ 4, 2 }, ".
-          for (int k = 0; k < 3; k++) {
-            stringBuilder.Append("{ ");
-            IsdbsLayerPars[] layerPars = gIsdbsPars.m_LayerPars;
-            int num = k;
-            stringBuilder.AppendFormat("{0}, {1}", layerPars[num].m_NumSlots, (int)layerPars[num].m_ModCod);
-            stringBuilder.Append(" }, ");
+          // Each of the four layers is written as "{ slots, modcod }", with ", " between them. For
+          // example, 4 slots with mod-cod 2 gives "{ 4, 2 }".
+          for (int k = 0; k < 4; k++) {
+            IsdbsLayerPars layerPars = gIsdbsPars.m_LayerPars[k];
+            stringBuilder.Append((k > 0) ? ", { " : "{ ");
+            stringBuilder.AppendFormat("{0}, {1}", layerPars.m_NumSlots, (int)layerPars.m_ModCod);
+            stringBuilder.Append(" }");
           }
-          // Layer 3 is written without the trailing comma, and " } } }" then closes the layer list
-          // and the whole value.
-          stringBuilder.Append("{ ");
-          IsdbsLayerPars[] layerPars2 = gIsdbsPars.m_LayerPars;
-          int num2 = 3;
-          stringBuilder.AppendFormat("{0}, {1}", layerPars2[num2].m_NumSlots, (int)layerPars2[num2].m_ModCod);
-          stringBuilder.Append(" } } }");
+          // This closes the layer list and the whole value.
+          stringBuilder.Append(" } }");
           // The value goes out under the name "ModControlIsdbs", even though this overload is
           // called SetModControl.
           int result = this.SetTsoParam(iOutTsIdx, "ModControlIsdbs", stringBuilder.ToString(), gUtcTime, gTrid);
